Once a fish king's room info has been fetched, the refresh timer keeps asking the server for that same king after logout or after the current type has changed. Late replies can also open the room info view for a type that is no longer current. Replies and timer expiries for a type that is no longer current should be ignored, and a reset should end the refresh chain.

Each room-info reply with `leftSecond > 0` creates a `FISHKINGCURRENT` clock whose expiry calls `GetCurrentInfo(fishType)` again. That captured `fishType` is never compared with the current one. `InitData`, which logout runs, only clears `IsAlive` and sets the type to `Fish_TYPE_NONE`. It leaves the clock running, so the chain keeps going for a king that is gone. The reply handler also calls `ShowCurrentInfo(m_currentFishType)`. A stale reply can therefore overwrite `CurrentInfo` and open the view for whatever type is now held, including `Fish_TYPE_NONE`.

Example: a Gold king reply arrives with `leftSecond` 30, and the user logs out 10 seconds later. Today the clock still fires at 30 and fetches Gold again. If that reply also has time left, the view opens with `Fish_TYPE_NONE` whenever the player is playing in a regular or invite room. With the fix, `InitData` stops the clock on reset. If an expiry or a reply still gets through, it sees Gold differs from `m_currentFishType` and does nothing.

I handle this in two places. `InitData` stops `FISHKINGCURRENT` directly. That is safe even when no clock exists, because the `else` branch already calls `StopClock` after a first reply with no time left, when nothing was created. The reply handler, and the expiry callback it creates, return early when `fishType != m_currentFishType`. A stale reply must not stop the clock, though. When the type moves from one king to another, the setter has already started a fetch for the new king, and that clock belongs to the new chain. So stale replies are simply dropped. After the guard, `fishType` and `m_currentFishType` are equal, so the view can be shown with `fishType`. The comment about them differing becomes false and goes.

A test should pin these down: a reply for a type other than the current one leaves `CurrentInfo` unchanged and creates no clock, and after `InitData` no further `FishKingRoomInfo` request is made. Replies for the current type should behave exactly as before.

@@ -45,6 +45,8 @@
     {
         IsAlive = false;
         CurrentFishType = FishType.Fish_TYPE_NONE;
+        // Resetting also ends any pending refetch of the previous king's room info.
+        Clock.StopClock(EN_CLOCK_TYPE.FISHKINGCURRENT);
     }
 
     /// <summary>
@@ -125,18 +127,26 @@
         MonoSingleton<Net>.Instance().Request(RequestPro.FishKingRoomInfo, js, 
             (JsonObject js1) => 
             {
+                // A reply for a type that is no longer current is stale. The clock now belongs to
+                // the current type (or was stopped), so it is left alone.
+                if (fishType != m_currentFishType)
+                {
+                    return;
+                }
                 CurrentInfo = new FishKingRoomInfo(js1);
                 if (CurrentInfo.leftSecond > 0)
                 {
-                    // When the clock expires, this same fish type is fetched again.
+                    // When the clock expires, this same fish type is fetched again, as long as it
+                    // is still the current type.
                     Clock.CreateClock(EN_CLOCK_TYPE.FISHKINGCURRENT, CurrentInfo.leftSecond, null,
                         (Clock over) =>
                         {
-                            GetCurrentInfo(fishType);
+                            if (fishType == m_currentFishType)
+                            {
+                                GetCurrentInfo(fishType);
+                            }
                         });
-                    // This shows the type held now, which can differ from fishType if it changed
-                    // while the request was in flight.
-                    ShowCurrentInfo(m_currentFishType);
+                    ShowCurrentInfo(fishType);
                 }
                 else
                 {
